When several assets are selected, the Workflows command opens the multi-version view without checking whether each file's current content belongs to a version. A single asset with modified, missing or unversioned content gets a warning instead of a view, so the same asset is treated differently depending on how many are selected. Multi-selections should apply the same rule. Assets with versioned content still open together, and one warning says how many were left out and why. If none qualify, only the warning appears. Failures there should be logged and end in the error dialog used for single assets.

The command has two routes out of OnExecute. When TargetsSingleItem is true, the item goes to an async method that asks the version control system for the file's content status and decides from the answer. Otherwise the result of GetAllNonMissingItems goes to a second overload, whose only statement hands the whole sequence to mWorkflowsOnMultipleVersionsPresenterService.ShowAsync. The comment in OnExecute says as much: a multi-selection skips the content-status check. That is the gap, since nothing on the second route ever looks at a status.

The difference shows on a small example. One asset whose status is ContentModified, selected alone, gives the warning "The content of the asset is not versioned" and no view. Select it together with an asset at LatestVersion and today both are passed to the presenter with no warning. The user is then probably looking at workflows that do not describe what is currently on disk, and nothing tells them so.

The menu's availability test does not close this gap. It asks that every selected item has versions and that its file is not missing on disk. A file can exist, have versions and still hold content that matches none of them, and only the asynchronous status call can tell. Moving that call into GetStatus is not attractive either, because the menu needs its answer synchronously. The check belongs at execution time, where the single-item route already has it.

The rule for what may open is that the status is LatestVersion or OlderVersion. At present it exists only as two case labels in the single-item switch. Repeating the comparison in a loop would give me two copies that could drift apart, which is the very inconsistency I am trying to remove. So I put it in HasVersionedContent and let both routes ask it. The single-item route then opens the view before the switch and returns, and the switch keeps only the warning cases. For one item the results are the same as before: the same presenter call with the same Version, the same warnings, and still nothing for a status the switch does not list.

For several items I check one after the other and sort them into those that can be shown and the reasons for those that cannot. I prefer sequential awaits to starting all the calls at once with Task.WhenAll. I do not know how the version control system copes with many parallel status requests, and a sequential loop makes no assumption about it. The price is that a large selection takes longer before the view opens, roughly in proportion to its size. If that turns out to be slow, bounded parallelism can be added later without changing the outcome.

The warnings need a different shape from the single case. One dialog per rejected asset would be unbearable for twenty files, so there is one message with a count per reason. Take five assets with the statuses LatestVersion, OlderVersion, NotVersioned, ContentModified and ContentModified. Today all five reach the presenter. With the change the presenter gets the first two, and the warning reads "Workflows cannot be shown for 3 of 5 assets", followed by "Not versioned: 1" and "Content not versioned: 2" on their own lines. Grouping by the reason text keeps the lines in the order in which the reasons first occur.

If every asset is rejected, opening an empty view would help nobody, so only the warning is shown. An empty sequence is a different matter. The comment in IsAvailable points out that All() is true for an empty selection, so the command can be enabled with nothing selected, and today the presenter would then be called with no items. Nothing was rejected in that case, so there is nothing to warn about, and I keep the presenter call as it is. The condition is therefore that some item qualifies or that no item was skipped.

A status other than the five named ones also needs a decision. The single-item route stays silent there, and I leave that alone. In a multi-selection silence would mean an asset vanishing from the view without explanation, so it is counted under "Content status unknown". This route had no such case before, so no existing text changes.

Threading needs some care. The single-item route uses ConfigureAwait(false), and its comment warns that the calls after it may run off the calling thread. The multi-version presenter is started directly from OnExecute today, so it has always run on the caller's thread, and it may depend on that. I therefore leave ConfigureAwait(false) out of the loop, so the continuation goes back to the captured context, if there is one. I also take the sequence into a list before the first await, because the selection behind it could probably change while the checks are running.

Error handling decides how the methods are arranged. Until now the multi-item overload is synchronous, so an exception from its presenter call reaches OnExecute directly. Once it awaits, it needs the protection that the summary on the async void method describes: the catch logs the failure and shows an error dialog. I do not want a second async void method with its own copy of that catch. Instead the existing method becomes the single entry for both routes, and the multi-item work is a Task that it awaits inside the same try. A failing status check for any one asset thus ends the whole operation in the error dialog, rather than opening a view on a half-checked selection.

The entry method has to know which route it is on, and I pass that explicitly instead of testing whether there is one item. GetAllNonMissingItems may return a single item from a larger selection, and that case goes to the multi-version presenter today. Deciding by count would silently send it to the other view. Reading the selection stays in OnExecute, so a failure in evaluating ctx.Target.Item or in the GetAllNonMissingItems call itself still surfaces there.

The presenter and dialog calls stay unawaited, as the file's opening comment says. In the mixed case the view is started first and the warning second, so the warning is probably the one in front. That comment, and the one in OnExecute, both describe the unchecked route and have to be reworded. The constructor keeps its parameters, so the place in VersionControlInitializationAction that creates the command is unaffected.

Tests should pin the mixed selection: the presenter receives exactly the qualifying items in selection order, and one warning appears with the right counts. Beyond that I would cover a selection where all qualify and no warning appears, one where none qualify and the presenter is never called, an empty one that still calls it, and a status call that throws and leads to the error dialog with no view. For a single item, one test per status guards the reordered decision, including that OlderVersion passes on the returned Version.

@@ -2,8 +2,9 @@
  * Context-menu command that opens workflow views for versioned items. GetStatus offers it only
  * when every selected item has versions and its file exists on disk. OnExecute first checks
  * workflow or comment permissions. A single target goes through a content-status check that either
- * opens the per-version workflow view or shows a warning. Multiple targets go straight to the
- * multi-version presenter with all non-missing items. Presenter and dialog calls are started
+ * opens the per-version workflow view or shows a warning. Multiple targets get the same check for
+ * every non-missing item: those with versioned content open together in the multi-version
+ * presenter, and one warning counts the rest by reason. Presenter and dialog calls are started
  * without being awaited.
  */
 using System;
@@ -54,14 +55,14 @@
             {
                 if (ctx.TargetsSingleItem)
                 {
-                    ShowWorkflows(ctx.Target.Item);
+                    ShowWorkflows(new IBaseItem[] { ctx.Target.Item }, isSingleItem: true);
                 }
                 else
                 {
-                    // A multi-selection skips the per-item content-status check that a single item
-                    // gets.
+                    // Each item of a multi-selection gets the same content-status check as a single
+                    // item, but all rejected items share one warning.
                     var items = ctx.GetAllNonMissingItems();
-                    ShowWorkflows(items);
+                    ShowWorkflows(items, isSingleItem: false);
                 }
             }
             else
@@ -78,28 +79,45 @@
         }
 
         /// <summary>
+        /// Tells whether the current file content belongs to a version, so that workflows can be shown.
+        /// </summary>
+        private static bool HasVersionedContent(FileContentStatus status)
+        {
+            return status == FileContentStatus.LatestVersion || status == FileContentStatus.OlderVersion;
+        }
+
+        /// <summary>
         /// Because this is async void, the caller cannot await it, and an exception escaping here
         /// would not reach OnExecute; the catch below logs it and shows an error dialog instead.
         /// </summary>
-        private async void ShowWorkflows(IBaseItem item)
+        private async void ShowWorkflows(IEnumerable<IBaseItem> items, bool isSingleItem)
         {
             try
             {
+                if (!isSingleItem)
+                {
+                    await ShowWorkflowsOnMultipleItemsAsync(items);
+                    return;
+                }
+
+                var item = items.Single();
+
                 // ConfigureAwait(false) means the dialog and presenter calls that follow may run
                 // off the calling thread.
                 var versionFileContentStatusResult = await mVersionControlSystem.GetFileContentStatusForItemAsync(item).ConfigureAwait(false);
 
-                // Only LatestVersion and OlderVersion open the workflow view, using the version
-                // that the status check returned. The other listed statuses show a warning, and
-                // any status not listed does nothing.
+                // Versioned content opens the workflow view, using the version that the status check
+                // returned. The statuses listed below show a warning, and any other does nothing.
+                if (HasVersionedContent(versionFileContentStatusResult.Status))
+                {
+                    mVersionWorkflowsPresenterService.ShowAsync(item, versionFileContentStatusResult.Version);
+                    return;
+                }
+
                 switch (versionFileContentStatusResult.Status)
                 {
                     case FileContentStatus.NotVersioned:
                         mMessageDialog.ShowWarnAsync("The asset is not versioned", "OK");
-                        break;
-                    case FileContentStatus.LatestVersion:
-                    case FileContentStatus.OlderVersion:
-                        mVersionWorkflowsPresenterService.ShowAsync(item, versionFileContentStatusResult.Version);
                         break;
                     case FileContentStatus.ContentModified:
                         mMessageDialog.ShowWarnAsync("The content of the asset is not versioned", "OK");
@@ -116,9 +134,48 @@
             }
         }
 
-        private void ShowWorkflows(IEnumerable<IBaseItem> items)
+        private async Task ShowWorkflowsOnMultipleItemsAsync(IEnumerable<IBaseItem> items)
         {
-            mWorkflowsOnMultipleVersionsPresenterService.ShowAsync(items);
+            var versionedItems = new List<IBaseItem>();
+            var skipReasons = new List<string>();
+
+            // No ConfigureAwait(false) here: the presenter is to be started in the calling context.
+            // ToList() fixes the selection before the first await.
+            foreach (var item in items.ToList())
+            {
+                var contentStatusResult = await mVersionControlSystem.GetFileContentStatusForItemAsync(item);
+
+                if (HasVersionedContent(contentStatusResult.Status))
+                    versionedItems.Add(item);
+                else
+                    skipReasons.Add(GetSkipReason(contentStatusResult.Status));
+            }
+
+            // The view stays closed only if every item was skipped; an empty selection still opens it.
+            if (versionedItems.Count > 0 || skipReasons.Count == 0)
+                mWorkflowsOnMultipleVersionsPresenterService.ShowAsync(versionedItems);
+
+            if (skipReasons.Count > 0)
+            {
+                var reasonLines = skipReasons.GroupBy(r => r).Select(g => $"{g.Key}: {g.Count()}");
+                var summary = $"Workflows cannot be shown for {skipReasons.Count} of {skipReasons.Count + versionedItems.Count} assets";
+                mMessageDialog.ShowWarnAsync(summary + Environment.NewLine + string.Join(Environment.NewLine, reasonLines), "OK");
+            }
+        }
+
+        private static string GetSkipReason(FileContentStatus status)
+        {
+            switch (status)
+            {
+                case FileContentStatus.NotVersioned:
+                    return "Not versioned";
+                case FileContentStatus.ContentModified:
+                    return "Content not versioned";
+                case FileContentStatus.MissingContent:
+                    return "Content missing";
+                default:
+                    return "Content status unknown";
+            }
         }
     }
 }
